The background can only be chosen while the page is being prepared. When the player picks a new background while the Home page or a user page is open, the old image stays until the page is shown again. There is no supported way to switch it in place. Passing a ready texture does not update the background name, so the mask shader is still picked for the old asset. The background should be switchable while the page is visible, optionally with a new mask. Rapid switches must end on the last choice. The mask must be built from the new image, not the previous one.

Today the background is decided once per show. PrepareImage picks a name: the option's texture_asset_name, the user's bg_id on the Home page, or a resolved bgCustomId on a user page. It then asks AssetResources to load that bundle and sets textureLoaded when IsRequestDone reports the request finished. ApplyTexture waits for that flag, starts SetImageAsset for BackgroundName and calls ChangeBackgroundMask. The only other entry is ApplyTexture with an explicit texture. That sets image.mainTexture directly but leaves m_BackgroundName alone. ChangeBackgroundMask chooses its shader from GetAssetByName(BackgroundName).type, so it still decides on the old asset's type.

There are three weaknesses, and all of them surface as soon as the background changes while the page is shown.

First, there is simply no way to ask this part for "story background 7 now". A caller would have to reimplement the load, the wait, the image assignment and the mask rebuild.

Second, ApplyTexture starts SetImageAsset with StartCoroutine and does not yield on it. ChangeBackgroundMask then runs in the same frame and copies image.mainTexture into the new mask material. SetImageAsset is probably asynchronous, since it is run as a coroutine. So the mask material is built from whatever texture the widget had before. On a first show that is possibly the prefab's texture. On a switch it is the previous background. Either way it does not match the image that appears a moment later.

Third, nothing orders overlapping loads. The wait loop at the end of PrepareImage re-reads m_BackgroundName on every iteration. If two loads overlap, the older coroutine ends up waiting on the newer name and sets textureLoaded for it. That is harmless today only because loads never overlap in practice. Once switching is possible, a quick sequence of two choices can let the first one's completion drive the apply.

I want one public coroutine on the part, taking a background id and an optional mask resource name. A caller that reaches the part, for instance through the background field that Common holds, runs it with StartPageCoroutine. A non-empty id maps to "storybackground/storybackground" plus the id, the same name PrepareImage builds. An empty id returns to the option's texture_asset_name. If the option has no such name, the part shows the blank texture, as OnLoadOption does for a part without an asset name. In that blank case the mask is hidden, because ChangeBackgroundMask would otherwise query the asset type of a background that is no longer shown. A non-null mask name is still stored on the page so that later rebuilds see it. The mask argument follows the rules of ChangeBackgroundMask: null keeps the page's mask, and an empty string hides it.

To order overlapping loads I give every load a request id from a private counter. PrepareImage takes one right after clearing textureLoaded, and the switching coroutine takes one at its start. The bundle wait moves into a private LoadBackground that receives the name and the id explicitly, so it no longer re-reads the field. When the bundle is ready it sets textureLoaded only if its id is still the newest. A newer load sets the flag itself when its own bundle is ready.

PrepareImage also needs a check after it waits for page.requireDataLoaded. That wait is the only point where it yields before writing m_BackgroundName for a user page. A stale run must not overwrite the name a newer switch has already chosen. The Home branch does not yield before the load, so it needs no such check.

I considered keeping a reference to the running coroutine and stopping it. StartPageCoroutine belongs to common, and I do not know whether it hands back something that can be stopped. The nested SetImageAsset coroutine also runs on this component rather than on the page. A counter compared at each resume point works regardless of which runner owns the coroutine.

For the ordering problem in ApplyTexture, the fix is to yield on SetImageAsset, so that ChangeBackgroundMask runs after the image is assigned. ApplyTexture is started by OnLoadOption without being waited on, so finishing a few frames later changes nothing for that caller. I deliberately do not make ApplyTexture bail out when it has been overtaken. A reshow can start a new PrepareImage, and I cannot be sure anything else applies that result. Letting ApplyTexture always rebuild the mask at worst builds it twice.

The switching coroutine is stricter. It checks its id after the bundle load and again after SetImageAsset. It stops before touching the image or the mask if anything newer has started.

I also leave the explicit-texture path of ApplyTexture as it is. If it took a request id, a load it overtook would never set textureLoaded. The ApplyTexture that OnLoadOption started would then wait forever.

There is a small leak that stops being theoretical once switching exists. Every call to ChangeBackgroundMask does new Material and assigns it, and the previous material is never released. I keep a reference to the material this part created last time and Destroy it after the new one is assigned. Only materials the part made itself are destroyed, never the one the prefab started with.

While touching that block I fold the two near-identical shader branches into one. A single check picks the shader name, "Custom/ChromaPack/Mask" or "Custom/MaskedTexture", and the slot, "_MaskTex" or "_Mask". Which shader and slot a given asset type gets does not change. NGUI probably copies the material into its draw call, so destroying the old one after MarkMaterialAsChanged should be safe, but that still has to be checked on a device.

Consider an example. On the Home page the user's bg_id is 3, and the page mask is some non-empty name. Today, ApplyTexture(otherTexture) shows that texture. The mask material is also built from that texture. Its shader is still chosen for "storybackground/storybackground3".

With the new lines, a caller runs the switch with id "12". The name becomes "storybackground/storybackground12" and BackgroundName reports it. The bundle loads, SetImageAsset finishes, and only then is the mask built from the new image with the chroma mask shader.

Now suppose the caller switches to "12" and then immediately to "7". The "12" coroutine takes id n and the "7" coroutine takes n+1. If the "12" bundle finishes last, its LoadBackground sees n is no longer the newest and leaves textureLoaded alone. The coroutine then stops without calling SetImageAsset, so the screen ends on background 7 with a single mask rebuild.

The header comment needs to mention the switch and the request ids, and that the mask is rebuilt once the image is in place. The comment above ApplyTexture's wait stays true.

Tests should cover several things. BackgroundName must match the last requested id after two overlapping switches, whichever bundle finishes first. The mask material's mainTexture must equal the image's texture after ApplyTexture. An empty id with no texture_asset_name must show common.blankTexture with the mask hidden. Repeated switches must leave at most one material created by this part alive. Finally, a user page still resolves bgCustomId as before when no switch happens.

@@ -2,9 +2,11 @@
  * Chooses and shows a page background with an optional mask. PrepareImage picks the asset name,
  * starts loading its bundle and sets textureLoaded when the request is done. On the Home page the
  * user's own background id replaces the option's name. On a user page, the background id of the
- * user being viewed replaces it. ApplyTexture waits for that flag, assigns the image and then
- * rebuilds the mask. The mask's resource name is stored on the page, so it is shared with
- * everything else that reads it there.
+ * user being viewed replaces it. ApplyTexture waits for that flag, assigns the image and, once the
+ * image is in place, rebuilds the mask. ChangeBackground switches to another background while the
+ * page is shown. Every load takes a new request id, so a load that a newer one has overtaken does
+ * not set the flag or touch the image. The mask's resource name is stored on the page, so it is
+ * shared with everything else that reads it there.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
 	public UITexture maskImage;
 
+	// Incremented by every load; a load or switch that finds a newer value has been overtaken.
+	private int m_LoadRequestId;
+
+	// The mask material created by this part, destroyed when a rebuild replaces it.
+	private Material m_MaskMaterial;
+
 	public string BackgroundName
 	{
 		get { return m_BackgroundName; }
@@ -67,6 +75,7 @@
 	{
 		// Cleared first so that ApplyTexture waits for this load rather than an earlier one.
 		textureLoaded = false;
+		int _requestId = ++m_LoadRequestId;
 
 		m_BackgroundName = option.s("texture_asset_name");
 		string bgCustomId = null;
@@ -84,6 +93,12 @@
 				yield return 0;
 			}
 
+			// A switch made while the data was loading wins; its name must not be overwritten.
+			if (_requestId != m_LoadRequestId)
+			{
+				yield break;
+			}
+
 			// On the player's own page the player's background is used. Otherwise the page's
 			// userTemp is used, or the cached user_temp when userTemp is null.
 			if (common.cache.Get("user_temp").s("id") == common.user.s("id"))
@@ -106,14 +121,23 @@
 			m_BackgroundName = "storybackground/storybackground" + bgCustomId;
 		}
 
-		SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByName(m_BackgroundName);
-
-		while (!SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone(m_BackgroundName))
+		yield return common.StartPageCoroutine(LoadBackground(m_BackgroundName, _requestId));
+	}
+
+	private IEnumerator LoadBackground(string _name, int _requestId)
+	{
+		SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByName(_name);
+
+		while (!SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone(_name))
 		{
 			yield return 0;
 		}
 
-		textureLoaded = true;
+		// A newer load has started; it sets the flag itself when its own bundle is ready.
+		if (_requestId == m_LoadRequestId)
+		{
+			textureLoaded = true;
+		}
 	}
 
 	public IEnumerator ApplyTexture(Texture _texture = null)
@@ -128,7 +152,8 @@
 
 			if (option.has("texture_asset_name"))
 			{
-				StartCoroutine(this.SetImageAsset(BackgroundName, image));
+				// Waited on so that the mask below is built from the new image, not the previous one.
+				yield return StartCoroutine(this.SetImageAsset(BackgroundName, image));
 			}
 		}
 		else
@@ -137,6 +162,60 @@
 		}
 
 		ChangeBackgroundMask();
+	}
+
+	/*
+	 * Switches the background while the page is shown. A non-empty id shows that story background;
+	 * an empty one returns to the option's asset, or to the blank texture when the option has none.
+	 * A non-null mask name replaces the page's mask, as in ChangeBackgroundMask.
+	 */
+	public IEnumerator ChangeBackground(string _bgId, string _maskResourceName = null)
+	{
+		// Taking a new request id makes any load or switch still in progress stop short of
+		// touching the image.
+		int _requestId = ++m_LoadRequestId;
+
+		string _name;
+
+		if (!string.IsNullOrEmpty(_bgId))
+		{
+			_name = "storybackground/storybackground" + _bgId;
+		}
+		else if (option.has("texture_asset_name"))
+		{
+			_name = option.s("texture_asset_name");
+		}
+		else
+		{
+			// Same as a part with no asset name: the blank texture and no mask.
+			if (_maskResourceName != null)
+			{
+				maskResourceName = _maskResourceName;
+			}
+
+			SetBlankImage();
+			maskImage.gameObject.SetActive(false);
+			yield break;
+		}
+
+		textureLoaded = false;
+		m_BackgroundName = _name;
+
+		yield return common.StartPageCoroutine(LoadBackground(_name, _requestId));
+
+		if (_requestId != m_LoadRequestId)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(this.SetImageAsset(_name, image));
+
+		if (_requestId != m_LoadRequestId)
+		{
+			yield break;
+		}
+
+		ChangeBackgroundMask(_maskResourceName);
 	}
 
 	public void ChangeBackgroundMask(string _maskResourceName = null)
@@ -159,22 +238,21 @@
 
 			// Story backgrounds use the chroma mask shader with the "_MaskTex" slot; every other
 			// asset type uses the masked texture shader with "_Mask".
-			if (SingletonAppMonoBehaviour<AssetResources>.instance.GetAssetByName(BackgroundName).type == "storybackground")
-			{
-				Shader shader = Shader.Find("Custom/ChromaPack/Mask");
-				Material material = new Material(shader);
-				material.mainTexture = image.mainTexture;
-				material.SetTexture("_MaskTex", Resources.Load(maskResourceName, typeof(Texture)) as Texture);
-				maskImage.material = material;
-			}
-			else
-			{
-				Shader shader = Shader.Find("Custom/MaskedTexture");
-				Material material = new Material(shader);
-				material.mainTexture = image.mainTexture;
-				material.SetTexture("_Mask", Resources.Load(maskResourceName, typeof(Texture)) as Texture);
-				maskImage.material = material;
-			}
+			bool _isStory = SingletonAppMonoBehaviour<AssetResources>.instance.GetAssetByName(BackgroundName).type == "storybackground";
+
+			Shader shader = Shader.Find(_isStory ? "Custom/ChromaPack/Mask" : "Custom/MaskedTexture");
+			Material material = new Material(shader);
+			material.mainTexture = image.mainTexture;
+			material.SetTexture(_isStory ? "_MaskTex" : "_Mask", Resources.Load(maskResourceName, typeof(Texture)) as Texture);
+			maskImage.material = material;
+
+			// Each rebuild makes a new material; the one this part made last time is no longer used.
+			if (m_MaskMaterial != null)
+			{
+				Destroy(m_MaskMaterial);
+			}
+
+			m_MaskMaterial = material;
 
 			maskImage.gameObject.SetActive(true);
 		}
